The hosted adapter that connects the theme service to the host passes every shutdown call straight on, whether or not the service was ever started. If startup is cancelled or another hosted service fails before the theme service's turn comes, the host can still run its stop phase, and the theme service is told to stop work it never began. Stop-side calls should reach the service only after a start-side call has reached it. A service that began starting and then failed must still be stopped, so it can clean up.

Today `ThemeLifetime` is stateless. Each of its six hooks checks only whether the resolved `IThemeService` implements `IHostedService` or `IHostedLifecycleService`, and forwards if it does. `StoppingAsync`, `StopAsync` and `StoppedAsync` therefore behave the same whether or not `StartingAsync` or `StartAsync` ever ran. For the default `ThemeService`, which implements `IHostedService` only, that means `StopAsync` always reaches it once the host begins shutting down.

That ordering is not guaranteed to be balanced. The host starts its hosted services one after another, and the `IHostedService` contract lets a host call `StopAsync` on services whose `StartAsync` never ran. This probably happens when startup is cancelled or when a service registered earlier throws. In those cases `ThemeService.StopAsync` runs against a service that never loaded or applied anything. Depending on what it does there, it may persist a selection it never read or release state it never acquired. The cause lies in the adapter, which has no memory of what it has already forwarded.

The fix belongs in the adapter, not in `ThemeService`. The adapter is the single place every lifecycle call passes through, and it already decides per hook whether to forward. That covers a custom `IThemeService` registered before `Complete` too, because `TryAddSingleton` keeps it and `ThemeLifetime` still wraps it. Changing only `ThemeService` would leave those replacements unprotected, and each implementer would need to rebuild the same bookkeeping.

I give `ThemeLifetime` one `volatile bool _started`. `StartingAsync` and `StartAsync` set it just before they pass the call on, and only when the service actually implements the matching interface. The three stop hooks then require `_started` in addition to the interface test. I use `volatile` because the host can start services concurrently and run shutdown on a different thread from startup, so the write has to be visible to the stop side. A single flag is enough, since no hook sets it back. Anything that starts needs its stop calls forwarded.

Setting the flag before forwarding, rather than after the returned task completes, is deliberate. If `StartAsync` throws partway through, the service may already hold resources, and it is better for it to receive `StopAsync` and clean up than to be left half started. The rule is that stop calls follow once a start call has reached the service, whatever its outcome. I considered tracking every phase separately, such as gating `StoppedAsync` on `StartedAsync`. But `StartedAsync` runs only after every service has started, so that would skip cleanup for services that started fine when a later one failed.

`StartedAsync` stays as it is. The host calls it only after all starts succeed, so it cannot run before a start hook has reached the service. Within the same two blocks I rewrite `StartingAsync` and `StartAsync` from expression bodies into block bodies, because they now do two things. The stop hooks keep their expression-bodied shape, with `_started &&` added in front of the pattern. Definite assignment still holds, because the pattern variable is only used in the branch where both operands are true.

Two comments become false and need rewriting. The summary on `ThemeLifetime` now says stop hooks forward only after a start hook has reached the service. The header comment at the top of the file changes the same way, since it currently says the adapter passes host lifecycle calls on without qualification. `Complete` and its registrations do not change. The call in the desktop session still compiles and registers the same services in the same order.

Here is one example. Suppose a host where a hosted service registered before the theme adapter throws from `StartAsync`. The adapter's `StartAsync` never runs, so `_started` stays false. When the host then calls the adapter's `StopAsync`, today that call reaches `ThemeService.StopAsync`, and with the change it completes at once without touching the service. Now take a normal run. `StartAsync` sets `_started` to true and forwards, and the later `StopAsync` forwards exactly as today. For a custom service implementing neither interface, nothing sets the flag, and every hook still returns `Task.CompletedTask` immediately, as before.

A test should pin down four behaviours. A fake `IHostedLifecycleService` behind `ThemeLifetime`, given only `StoppingAsync`, `StopAsync` and `StoppedAsync`, sees none of them. The same fake, after `StartingAsync`, sees all three. After a `StartAsync` that throws, `StopAsync` is still forwarded. Finally, a full ordinary sequence forwards all six calls in order, as it does now.

@@ -2,7 +2,8 @@
  * Completes theme setup on a host builder. It takes any ThemeOptions left in builder.Properties,
  * or defaults, and registers settings only when selection persistence is on. It registers the
  * theme service as a singleton unless one already exists. It then adds a hosted adapter that
- * passes host lifecycle calls on to whichever IThemeService is resolved.
+ * passes host lifecycle calls on to whichever IThemeService is resolved, and passes stop calls
+ * only once a start call has reached that service.
  */
 using Confio;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,18 +41,32 @@
     /// Each hook forwards only if the resolved service implements the matching interface, and
     /// otherwise completes at once. For ThemeService, which implements IHostedService but not
     /// IHostedLifecycleService, only StartAsync and StopAsync reach it.
+    /// Stop hooks forward only after a start hook has reached the service. A host may run its
+    /// stop phase even when startup was cancelled or failed before this adapter's turn, and a
+    /// service that never started has nothing to stop. A start that reached the service but then
+    /// failed still counts, so a partly started service gets the chance to clean up.
     /// </summary>
     private sealed class ThemeLifetime(IThemeService service) : IHostedLifecycleService
     {
-        public Task StartingAsync(CancellationToken cancellationToken) =>
-            service is IHostedLifecycleService lifecycle
-                ? lifecycle.StartingAsync(cancellationToken)
-                : Task.CompletedTask;
+        // Set before a start hook is passed on and never cleared; read by the stop hooks, which
+        // may run on another thread than startup.
+        private volatile bool _started;
 
-        public Task StartAsync(CancellationToken cancellationToken) =>
-            service is IHostedService hosted
-                ? hosted.StartAsync(cancellationToken)
-                : Task.CompletedTask;
+        public Task StartingAsync(CancellationToken cancellationToken)
+        {
+            if (service is not IHostedLifecycleService lifecycle)
+                return Task.CompletedTask;
+            _started = true;
+            return lifecycle.StartingAsync(cancellationToken);
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            if (service is not IHostedService hosted)
+                return Task.CompletedTask;
+            _started = true;
+            return hosted.StartAsync(cancellationToken);
+        }
 
         public Task StartedAsync(CancellationToken cancellationToken) =>
             service is IHostedLifecycleService lifecycle
@@ -59,17 +74,17 @@
                 : Task.CompletedTask;
 
         public Task StoppingAsync(CancellationToken cancellationToken) =>
-            service is IHostedLifecycleService lifecycle
+            _started && service is IHostedLifecycleService lifecycle
                 ? lifecycle.StoppingAsync(cancellationToken)
                 : Task.CompletedTask;
 
         public Task StopAsync(CancellationToken cancellationToken) =>
-            service is IHostedService hosted
+            _started && service is IHostedService hosted
                 ? hosted.StopAsync(cancellationToken)
                 : Task.CompletedTask;
 
         public Task StoppedAsync(CancellationToken cancellationToken) =>
-            service is IHostedLifecycleService lifecycle
+            _started && service is IHostedLifecycleService lifecycle
                 ? lifecycle.StoppedAsync(cancellationToken)
                 : Task.CompletedTask;
     }
